Every packet struct here carries its strings as one-element arrays (three for `objDataSaveInTable`). A plain `new HEADER_PACKET()` leaves all of those arrays null. Each caller must therefore remember to allocate every array, with the right element type and the exact `SizeConst` length, before it can write something like `objOptionName[0].Data`. For the header, the nested `CP_PACKET` arrays must be allocated too.

We want each packet type to offer a ready-to-use instance, so this setup lives next to the layout it depends on. The wire layout must not change.

The four structs in this file describe byte layouts that stations exchange. They use `LayoutKind.Sequential` with `Pack = 1`, and every text field is a `STRING_n` array marshalled as `ByValArray`. Almost all of those arrays have `SizeConst = 1`. The exception is `objDataSaveInTable` in `COMM_INFO_PACKET`, which has `SizeConst = 3`. Being arrays, these fields are reference-typed members of a value type. A default-constructed struct therefore has every one of them set to null.

Callers rely on the arrays being there. The program builds a header with `new HEADER_PACKET()` and then writes `HP.objOptionName[0].Data`, `HP.objOptionExtension[0].Data` and `HP.objCP_Packet[0].objVersion[0].Data`. Other code writes `xCpPacket.objStationName[0].Data` and `xMessage.objMessage[0].Data`. On a freshly constructed struct each of those is a null dereference. So somewhere between construction and use, every array must be allocated with the correct element type and length.

That knowledge is spread out today. The header case is the worst. Filling `objCP_Packet[0].objVersion[0]` needs two levels of allocation: an outer `CP_PACKET[1]`, and then seven arrays inside that element. Each of those must match the `SizeConst` of its field.

Take a concrete case. With the present lines, `new HEADER_PACKET()` gives `objOptionName == null`, so `objOptionName[0]` throws a NullReferenceException. With the new lines, `HEADER_PACKET.Create()` gives an `objOptionName` of length 1. It also gives an `objCP_Packet` of length 1 whose element already has `objVersion` of length 1, so `objCP_Packet[0].objVersion[0]` is reachable straight away.

Length matters as well as existence. A `ByValArray` with `SizeConst = 3` is meant to hold exactly three elements. The marshaller probably rejects an array shorter than the declared size when the struct is written to unmanaged memory. So `COMM_INFO_PACKET.Create()` allocates `objDataSaveInTable` as `STRING_64[3]`, not `[1]`.

My answer is a static `Create()` method on each of the four structs. Each one allocates every array field with the element type and length its attribute declares. `HEADER_PACKET.Create()` fills `objCP_Packet` with a single `CP_PACKET.Create()` result, so the nested product block comes out ready too. Putting the allocation inside the struct keeps the lengths right next to the `SizeConst` values they must match. Anyone who later adds a field sees the factory a few lines below and knows it needs updating.

I considered two alternatives. The first is a parameterless constructor, but C# structs do not allow a user-defined one in the language version this code targets. Even where they do, it would not run for `default(T)` or for array elements, so it would give a false sense of safety. The second is reading the `SizeConst` values by reflection in a generic helper. That would work for any struct, but it is heavier than these few fixed structs need, and it hides which element type each field uses.

Static methods add no instance fields, so `Marshal.SizeOf` and the sequential byte layout of every struct stay exactly as they are, and the protocol is untouched. `new HEADER_PACKET()` and the other default constructions keep working as before: existing callers that allocate the arrays themselves behave identically, and moving them over to `Create()` can happen at their own pace. The element values inside each new array are the default `STRING_n` value. Those types are defined elsewhere and probably handle their own buffers when `Data` is assigned, but that still has to be checked for the nested case.

Beyond the four factories, one comment needs touching. The summary on `CP_PACKET` explains that each `STRING_n` field is a one-element array. It is the natural place to point readers at `Create()` as the way to obtain an instance with those arrays allocated. No other comment becomes false. The field summaries still describe the fields, and the packing notes still describe the layout.

A test should check that each `Create()` result has no null array field, and that each array's length equals the `SizeConst` on its `MarshalAs` attribute. Reading the attribute by reflection in the test turns that into a guard against future drift. It should also check that `HEADER_PACKET.Create().objCP_Packet[0]` has all seven inner arrays of length 1. Finally, `Marshal.SizeOf` for each struct should be the same as it was before, which confirms the wire size is unchanged.

@@ -148,11 +148,29 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public STRING_32[] objDeviceType;
+
+        /// <summary>
+        /// Returns an instance whose array fields are allocated with the lengths given by their SizeConst,
+        /// so the elements can be assigned and the struct marshalled without further setup.
+        /// </summary>
+        public static COMM_INFO_PACKET Create()
+        {
+            COMM_INFO_PACKET packet = new COMM_INFO_PACKET();
+            packet.objTestID = new STRING_32[1];
+            packet.objProcessName = new STRING_128[1];
+            packet.objParameterTable = new STRING_64[1];
+            packet.objModelInfoTable = new STRING_64[1];
+            packet.objPPITable = new STRING_256[1];
+            packet.objDataSaveTables = new STRING_64[1];
+            packet.objDataSaveInTable = new STRING_64[3];
+            packet.objDeviceType = new STRING_32[1];
+            return packet;
+        }
     };
 
     /// <summary>
     /// Same packing rule. Each STRING_n field is a one-element array so it can be marshalled inline
-    /// as ByValArray.
+    /// as ByValArray. Use Create() to get an instance with every one of these arrays allocated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -198,6 +216,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 uiTestListNo; // Process List No..
+
+        /// <summary>
+        /// Returns an instance whose array fields are allocated with the lengths given by their SizeConst.
+        /// </summary>
+        public static CP_PACKET Create()
+        {
+            CP_PACKET packet = new CP_PACKET();
+            packet.objStationName = new STRING_64[1];
+            packet.objProdNo_P = new STRING_16[1];
+            packet.objProdNo_C = new STRING_16[1];
+            packet.objTestType = new STRING_8[1];
+            packet.objTestCode = new STRING_16[1];
+            packet.objVersion = new STRING_4[1];
+            packet.objProdCode = new STRING_4[1];
+            return packet;
+        }
     };
 
     /// <summary>
@@ -318,6 +352,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public CP_PACKET[] objCP_Packet;
+
+        /// <summary>
+        /// Returns an instance whose array fields are allocated with the lengths given by their SizeConst,
+        /// including the nested CP_PACKET and its own arrays.
+        /// </summary>
+        public static HEADER_PACKET Create()
+        {
+            HEADER_PACKET packet = new HEADER_PACKET();
+            packet.objOptionName = new STRING_128[1];
+            packet.objOptionExtension = new STRING_8[1];
+            packet.objVarParam1 = new STRING_64[1];
+            packet.objVarParam2 = new STRING_128[1];
+            packet.objVarParam3 = new STRING_256[1];
+            packet.objCP_Packet = new CP_PACKET[] { CP_PACKET.Create() };
+            return packet;
+        }
     };
 
     /// <summary>
@@ -332,5 +382,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public STRING_512[] objMessage;
+
+        /// <summary>
+        /// Returns an instance whose message array is allocated with the length given by its SizeConst.
+        /// </summary>
+        public static MESSAGE_PACKET Create()
+        {
+            MESSAGE_PACKET packet = new MESSAGE_PACKET();
+            packet.objMessage = new STRING_512[1];
+            return packet;
+        }
     };
 }
